The test driver only lets a harness learn that the page is ready by polling GET /ready. A harness that starts the app has to loop on that endpoint, sleeping between requests, until it gets 200. That is slow when the sleep is long and noisy when it is short. I want a long-poll request, POST /wait-ready, that takes a body in the same form as an eval request and holds until the page reports ready. It should answer 200 as soon as the page is ready, and 503 if the timeout passes first or the driver shuts down.

Today readiness is a single `volatile bool _ready`. The `FromPage.TestReady` handler registered in `Register` sets it, and `HandleAsync` reads it to answer GET /ready with 200 or 503. Nothing can be awaited, so every harness has to poll. An eval sent before the page has registered its handlers is posted into a page that will not answer, and unless the driver stops first it only comes back after its whole timeout with "The test evaluation timed out."

The cause is that readiness is stored as state, not as an event. The fix is to keep the flag and also publish an awaitable signal: a `TaskCompletionSource<bool>` that completes with `true` when `TestReady` arrives. It is created with `RunContinuationsAsynchronously`, for the same reason the eval completion uses it. Waiting requests should not resume inline on the thread that delivers the page message.

I considered making /eval itself wait for readiness before posting. That would quietly change what an eval that is already in use does and how its timeout is spent. A separate route leaves /eval and GET /ready exactly as they are.

The new route sits after the GET /ready check and before the existing not-found test. It matches POST on the new path. Its body uses the same conventions as eval: a JSON object whose timeout defaults to 30000 ms through `DefaultTimeoutMs`, with 400 for malformed JSON, a JSON null body, or a timeout of zero or less. The old inline try/catch around `JsonSerializer.Deserialize<TestEvalRequest>` would otherwise be copied. I move it into a small generic helper that returns false on `JsonException` and hands back the possibly-null body. The eval path then reads "if the body cannot be read, 400". The null and timeout checks that follow stay untouched, so eval answers exactly the same statuses as before.

The wait itself belongs in a public-to-the-assembly `WaitReadyAsync(TimeSpan)`, next to `EvaluateAsync`, so tests can drive it without HTTP, just as they can call `EvaluateAsync` and read `Ready`. It throws `InvalidOperationException` when the driver is disabled, matching `EvaluateAsync`. If `_ready` is already true it returns true at once. Otherwise it awaits the signal with `WaitAsync(timeout)` and turns `TimeoutException` into false.

Ordering in the `TestReady` handler matters. I set `_ready = true` first and complete the signal second. A waiter that checks `_ready`, sees false, and then awaits will still be released, because the signal is completed only after the flag is written. A waiter that resumes from the signal will also see the flag as true.

Disposal is the other edge. `Dispose` already completes pending eval calls with "The test driver stopped." so they do not wait out their timeout. Readiness waiters deserve the same treatment, so `Dispose` completes the signal with `false` and they get 503 promptly. If `TestReady` arrives after that, `TrySetResult(true)` simply fails. `_ready` still becomes true, and GET /ready and later waits that check the flag first behave consistently. I update the comment in `Dispose`, because it now releases two kinds of waiter.

Authorization needs no new code. The token check runs before any routing, so a wait request without the token gets 403 like every other path. A disabled driver also never starts the server, and `Authorized` fails when it is disabled.

For an example, take a body of {"timeoutMs":5000} posted to /wait-ready. Key casing depends on `PageChannel.Json` and probably matches what eval accepts. Today this request gets 404, because the route falls through to the not-found check. After the change, if the page sends `TestReady` after 1.2 seconds, the request answers 200 at about that moment. If the page never sends it, the request answers 503 after 5 seconds. A body of "{}" waits up to 30000 ms, and a body of {"timeoutMs":0} gets 400. A POST /eval with {"code":"1+1"} behaves as before: the helper deserializes it, `TimeoutMs` defaults to 30000, and the evaluation proceeds.

An empty body is worth noting. `Deserialize` throws `JsonException` on empty input, so a POST /wait-ready with no body gets 400, the same as POST /eval with no body today. I prefer to keep both endpoints consistent rather than special-case an empty body, and a harness can always send "{}".

Tests should pin down several things. A wait that starts before `TestReady` completes with true once the message is routed. A wait that starts after returns true immediately. A wait with a short timeout and no ready message returns false and yields 503 through `HandleAsync`. `Dispose` releases a pending wait with false. And the route still answers 403 without the token and 400 for a JSON null body or a non-positive timeout. The eval tests should keep passing unchanged, which confirms that moving the parsing into the helper did not alter eval's responses.

@@ -17,7 +17,12 @@
     /// <summary>Registers readiness and completion handlers.</summary>
     public void Register(MessageRouter router)
     {
-        router.On<FromPage.TestReady>(_ => _ready = true);
+        router.On<FromPage.TestReady>(_ =>
+        {
+            // The flag is set before the signal, so a released waiter always observes readiness.
+            _ready = true;
+            _readySignal.TrySetResult(true);
+        });
         router.On<FromPage.TestResult>(m =>
         {
             // A reply whose call has timed out or been abandoned finds no entry and is ignored.
@@ -43,13 +48,11 @@
             return LoopbackResponse.Status(System.Net.HttpStatusCode.Forbidden);
         if (request.Method == GetMethod && request.Path == ReadyPath)
             return LoopbackResponse.Status(_ready ? System.Net.HttpStatusCode.OK : System.Net.HttpStatusCode.ServiceUnavailable);
+        // A long poll for readiness, so a harness need not spin on GET /ready.
+        if (request.Method == PostMethod && request.Path == WaitReadyPath)
+            return await HandleWaitReadyAsync(request).ConfigureAwait(false);
         if (request.Method != PostMethod || request.Path != EvalPath) return LoopbackResponse.Status(System.Net.HttpStatusCode.NotFound);
-        TestEvalRequest? body;
-        try
-        {
-            body = JsonSerializer.Deserialize<TestEvalRequest>(request.Body, Services.PageChannel.Json);
-        }
-        catch (JsonException) { return LoopbackResponse.Status(System.Net.HttpStatusCode.BadRequest); }
+        if (!TryReadBody<TestEvalRequest>(request, out var body)) return LoopbackResponse.Status(System.Net.HttpStatusCode.BadRequest);
         // A body of JSON null, a missing code, or a timeout of zero or less is refused; an omitted
         // timeout becomes 30000 ms.
         if (body?.Code == null || body.TimeoutMs <= 0) return LoopbackResponse.Status(System.Net.HttpStatusCode.BadRequest);
@@ -57,11 +60,49 @@
         return new(System.Net.HttpStatusCode.OK, JsonSerializer.Serialize(result, Services.PageChannel.Json));
     }
 
+    /// <summary>Waits for the page to become ready, answering 200 when it does and 503 otherwise.</summary>
+    async Task<LoopbackResponse> HandleWaitReadyAsync(LoopbackRequest request)
+    {
+        // The body follows the eval conventions: JSON null or a timeout of zero or less is refused,
+        // and an omitted timeout becomes 30000 ms.
+        if (!TryReadBody<TestWaitRequest>(request, out var body) || body == null || body.TimeoutMs <= 0)
+            return LoopbackResponse.Status(System.Net.HttpStatusCode.BadRequest);
+        var ready = await WaitReadyAsync(TimeSpan.FromMilliseconds(body.TimeoutMs)).ConfigureAwait(false);
+        return LoopbackResponse.Status(ready ? System.Net.HttpStatusCode.OK : System.Net.HttpStatusCode.ServiceUnavailable);
+    }
+
+    /// <summary>Reads a JSON request body, returning false when it is malformed.</summary>
+    static bool TryReadBody<T>(LoopbackRequest request, out T? body) where T : class
+    {
+        try
+        {
+            body = JsonSerializer.Deserialize<T>(request.Body, Services.PageChannel.Json);
+            return true;
+        }
+        catch (JsonException)
+        {
+            body = null;
+            return false;
+        }
+    }
+
     /// <summary>Checks the private token.</summary>
     internal bool Authorized(string? token) => _options.Enabled && token == _options.Token;
 
     /// <summary>Whether the page finished registering its handlers.</summary>
     internal bool Ready => _ready;
+
+    /// <summary>Waits until the page is ready; false means the timeout passed or the driver stopped.</summary>
+    internal async Task<bool> WaitReadyAsync(TimeSpan timeout)
+    {
+        if (!_options.Enabled) throw new InvalidOperationException("The test driver is disabled.");
+        if (_ready) return true;
+        try
+        {
+            return await _readySignal.Task.WaitAsync(timeout).ConfigureAwait(false);
+        }
+        catch (TimeoutException) { return false; }
+    }
 
     /// <summary>Evaluates one request in the page and waits for its reply.</summary>
     internal async Task<FromPage.TestResult> EvaluateAsync(TestEvalRequest request)
@@ -87,7 +128,9 @@
     public void Dispose()
     {
         _server?.Dispose();
-        // Pending callers receive a stopped result instead of waiting until their timeout.
+        // Pending callers receive a stopped result, and readiness waiters a negative answer, instead
+        // of waiting until their timeout.
+        _readySignal.TrySetResult(false);
         foreach (var (id, completion) in _calls)
             completion.TrySetResult(new(id, null, "The test driver stopped."));
         _calls.Clear();
@@ -96,9 +139,13 @@
     /// <summary>The JSON shape accepted by <c>POST /eval</c>.</summary>
     internal sealed record TestEvalRequest(string? Code = null, int TimeoutMs = DefaultTimeoutMs);
 
+    /// <summary>The JSON shape accepted by <c>POST /wait-ready</c>.</summary>
+    internal sealed record TestWaitRequest(int TimeoutMs = DefaultTimeoutMs);
+
     internal const string TokenHeader = "X-Braneto-Test-Token";
     const string ReadyPath = "/ready";
     const string EvalPath = "/eval";
+    const string WaitReadyPath = "/wait-ready";
     const string GetMethod = "GET";
     const string PostMethod = "POST";
     const int DefaultTimeoutMs = 30000;
@@ -107,4 +154,6 @@
     LoopbackHttp? _server;
     readonly ConcurrentDictionary<string, TaskCompletionSource<FromPage.TestResult>> _calls = new();
     volatile bool _ready;
+    // Completes with true when the page reports ready, or with false when the driver stops first.
+    readonly TaskCompletionSource<bool> _readySignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
 }
